The localization script generator hands back sequences that do not look at the current change until somebody enumerates them. If the generator is given another change in between, the scripts describe the wrong change, or none appear. Install and uninstall scripts should always belong to the change that was current when they were requested, however late they are read. As a consequence, an unsupported operation should be reported at the request, and the protected-object check for uninstall should also happen then. The layout export itself should still wait for enumeration, and script contents, order, types and names must stay the same.

The trouble starts with deferred execution. GetScripts, GetUninstallScripts, GenerateScripts and GenerateUninstallScripts are all iterator methods, and the header comment says as much. Calling an iterator method runs none of its body; it only produces an object that will run the body later. So every read of _change, both the operation and the ObjectId, happens at the first step of enumeration and not at the moment the caller asks for scripts.

That would be harmless if a generator lived for exactly one change. It does not look that way: ScriptGeneratorFabric keeps a single ScriptGeneratorLocalization in a readonly field and builds it from the dependency resolver alone, with no change passed in. The change therefore probably arrives later through the base class, and the same instance probably serves one change after another. I still have to check how the base class assigns _change, but any code that collects sequences for several changes and reads them afterwards would be exposed to this.

Take an uninstall example. Change A is an insert of an unprotected string, and change B is an update of another one. A caller asks for uninstall scripts while A is current, the generator moves to B, and then the caller enumerates. Today the switch sees Update, falls through to the break, and the sequence is empty, so the deletion for A is silently lost. With the new behaviour the deletion for A is recorded at the request, and enumeration exports it as Post under the class name plus "_uninstall", whatever _change holds by then.

The reverse order is just as bad. If A is the update and B the insert, enumerating A's sequence late yields a deletion for B's string, although updates are not meant to be reversed on uninstall at all. Nothing throws in either case; the scripts are simply about the wrong object, which makes the mistake hard to notice from the outside.

The remedy is to split each method where the change has been fully read. GenerateScripts becomes an ordinary method that picks its change data and returns ExportInstallChanges over it; GenerateUninstallScripts collects its deletions in a list and returns ExportUninstallChanges over that. Those two private helpers are the iterators now, and neither touches _change. They work only from what they are handed, so a later reassignment cannot reach them.

The two public methods need the same treatment, and this is easy to miss. If GetScripts stayed an iterator, its call to GenerateScripts would itself be deferred, and the fix one level down would achieve nothing for its callers. So GetScripts and GetUninstallScripts must call their generating method straight away and pass the result to something that writes the streams lazily. The existing uninstall loop already says it uses the same filtering and stream handling as GetScripts, so one WriteScripts iterator serves both. Keeping two would mean two identical private helpers.

I consider simply materialising everything with a list at the request. It would cure the stale read, but it would also run every layout export up front, even for a caller that never enumerates, and it would hold all the script streams at once. The present header promises that exports wait for enumeration, and I want to keep that much. Copying _change into a local inside the current bodies does not help either, because that copy would also be taken only when enumeration begins.

There is one visible shift in timing. The default branch throws ArgumentOutOfRangeException, and its comment explains that this surfaces only on first enumeration. For an operation value such as (ConfigurationProjectChangeOperation)99, the call today returns normally and the first step throws. Afterwards the call itself throws, from all four methods, with the same exception type. I think that is the better place, since the faulty change is still at hand there, but the comment beside the throw becomes false and has to be reworded. A caller that wraps only its foreach in a try block would need a look.

The protection check moves along with the rest. ProtectedObjectsChecker.IsProtected is asked at the request, still with the same argument, and a protected insert still breaks out, leaving the deletion list empty so that the helper yields nothing. Update and Delete end up in the same place by the same route. I leave the argument and the meaning of the check alone, because the question here is when the change is read, not which objects count as protected.

Enumerating the same sequence twice deserves a thought. Today the whole body runs again, so the fragment and the deletion object are rebuilt from whatever _change is then. From now on a second pass exports again from the same prepared objects. That gives a steady answer, provided the exporter does not modify the change data it receives, which is probably so but worth confirming. Each pass of the uninstall loop still gets a fresh stream through InitNewStream before anything is written.

The output itself should not move. Install scripts still take their type from each data item, and uninstall scripts stay hard-wired to Post with the suffixed name. In ExportUninstallChanges I keep the list typed as LayoutChangeDataDeleteFragments, so the call to ExportLayoutChanges receives the same static type as it does now. Blank scripts are still skipped before a stream is created. The signatures of all four methods also stay as they are, so the fabric and any other caller compile without change.

A test should pin the order of events: request scripts under one change, switch the generator to another, then enumerate and check that the exporter is given the first change's id. I would do this for GetUninstallScripts as well as GenerateUninstallScripts, since the outer layer could regress on its own, and likewise on the install side. Two smaller cases round it off: an unsupported operation throws at the call without enumeration, and ExportLayoutChanges is not invoked until the sequence is read.

@@ -4,8 +4,9 @@
  * layout exporter, and tags every result with a script type and the localization string class
  * name. GenerateUninstallScripts produces a fragment deletion only for inserts of unprotected
  * objects. GetScripts and GetUninstallScripts write each non-blank script into a fresh base-class
- * stream and yield it as a SchemaChangeScript. All four methods are iterators, so no exporter call
- * runs until enumeration.
+ * stream and yield it as a SchemaChangeScript. All four methods read _change when they are called,
+ * so a result keeps describing that change even if the generator is given another one before the
+ * result is enumerated. Only the layout export and the stream writing wait for enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,19 @@
 
         public override IEnumerable<SchemaChangeScript> GetScripts()
         {
-            var generatedScripts = GenerateScripts();
+            // Not an iterator: GenerateScripts has to read _change now, not on enumeration.
+            return WriteScripts(GenerateScripts());
+        }
+
+        public override IEnumerable<SchemaChangeScript> GetUninstallScripts()
+        {
+            // Not an iterator, for the same reason as GetScripts.
+            return WriteScripts(GenerateUninstallScripts());
+        }
+
+        private IEnumerable<SchemaChangeScript> WriteScripts(
+            IEnumerable<(GenerateScriptResultBase Script, SchemaScriptType ScriptType, string ScriptName)> generatedScripts)
+        {
             foreach (var generatedScript in generatedScripts)
             {
                 // Exports that produce blank or whitespace-only text yield no script at all.
@@ -44,30 +57,6 @@
                     writer.Write(generatedScript.Script.Script);
                     // The writer is flushed but not disposed, because disposing a StreamWriter
                     // would close CurrentStream before the consumer reads it.
-                    writer.Flush();
-
-                    yield return new SchemaChangeScript(
-                        CurrentStream,
-                        generatedScript.ScriptType,
-                        generatedScript.ScriptName,
-                        SchemaScriptMode.None,
-                        ChangeObjectType.SoBuObject);
-                }
-            }
-        }
-
-        public override IEnumerable<SchemaChangeScript> GetUninstallScripts()
-        {
-            var generatedScripts = GenerateUninstallScripts();
-            foreach (var generatedScript in generatedScripts)
-            {
-                // Same filtering and stream handling as GetScripts, applied to the uninstall
-                // results.
-                if (!string.IsNullOrWhiteSpace(generatedScript.Script.Script))
-                {
-                    InitNewStream();
-                    var writer = new StreamWriter(CurrentStream);
-                    writer.Write(generatedScript.Script.Script);
                     writer.Flush();
 
                     yield return new SchemaChangeScript(
@@ -131,11 +120,17 @@
                     };
                     break;
                 default:
-                    // Because the method is an iterator, this surfaces only on first enumeration,
-                    // not at the call.
+                    // The method is not an iterator, so this surfaces at the call, not on first
+                    // enumeration.
                     throw new ArgumentOutOfRangeException();
             }
 
+            return ExportInstallChanges(changeData);
+        }
+
+        private IEnumerable<(GenerateScriptResultBase Script, SchemaScriptType ScriptType, string ScriptName)> ExportInstallChanges(LayoutChangeData[] changeData)
+        {
+            // Runs on enumeration, so it must not read _change.
             foreach (var data in changeData)
             {
                 foreach (var scriptData in _layoutExporter.ExportLayoutChanges(data))
@@ -155,6 +150,7 @@
                 Id = _change.ObjectId.GetValueOrDefault()
             };
 
+            var deletions = new List<LayoutChangeDataDeleteFragments>();
             switch (_change.Operation)
             {
                 case ConfigurationProjectChangeOperation.Insert:
@@ -165,14 +161,7 @@
                         break;
                     }
 
-                    var change = new LayoutChangeDataDeleteFragments { FragmentToDelete = new[] { localizationObj } };
-                    foreach (var data in _layoutExporter.ExportLayoutChanges(change))
-                    {
-                        // Uninstall scripts are always typed Post and named with an "_uninstall"
-                        // suffix, keeping them apart from the install script names.
-                        yield return (data, SchemaScriptType.Post,
-                            LayoutObjectHelper.PdrLocalizationStringClass + "_uninstall");
-                    }
+                    deletions.Add(new LayoutChangeDataDeleteFragments { FragmentToDelete = new[] { localizationObj } });
 
                     break;
                 case ConfigurationProjectChangeOperation.Update:
@@ -182,6 +171,23 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            return ExportUninstallChanges(deletions);
+        }
+
+        private IEnumerable<(GenerateScriptResultBase Script, SchemaScriptType ScriptType, string ScriptName)> ExportUninstallChanges(List<LayoutChangeDataDeleteFragments> deletions)
+        {
+            // Runs on enumeration, so it must not read _change.
+            foreach (var change in deletions)
+            {
+                foreach (var data in _layoutExporter.ExportLayoutChanges(change))
+                {
+                    // Uninstall scripts are always typed Post and named with an "_uninstall"
+                    // suffix, keeping them apart from the install script names.
+                    yield return (data, SchemaScriptType.Post,
+                        LayoutObjectHelper.PdrLocalizationStringClass + "_uninstall");
+                }
+            }
         }
     }
 }
